The libraries tree view can keep hold of a ProjectBrowserControl that is already disposed. After the view's Dispose, EditorControl can still return the dead browser, and a second Dispose disposes it again. The same happens when disposing the browser throws, and code running during that disposal can also reach it through EditorControl. If the base class fails while disposing, the browser may not be released at all.

EditorControl should return either a usable browser or null, each browser should be disposed only once, and a failing base Dispose should not leak it. Errors should still reach the caller.

The view owns one ProjectBrowserControl, kept in m_librariesEditorControl and handed to the base class through EditorControl. Two members end its life. DisposeEditorControl disposes the browser and then sets the field to null. Dispose calls base.Dispose(), then disposes whatever the field still holds, and leaves the field as it was. The two disagree about what the field means afterwards, and EditorControl returns the field without any check, so that disagreement reaches whoever asks for the browser.

The plainest case is Dispose called twice on a view whose field holds a browser B, assuming base.Dispose() does not clear the field itself. Under the present lines the first call disposes B and the field still refers to B, so EditorControl returns a disposed control and the second call runs B.Dispose() again. With the new lines the first call disposes B and leaves the field null, EditorControl returns null, and the second call finds nothing to release. If the base class does call DisposeEditorControl during its own Dispose, the field is already null by then and this case does not arise, but this class should not depend on that.

The order inside DisposeEditorControl is the second cause. The assignment to null comes after the Dispose call, so throughout that call the field still refers to a control that is being torn down. Disposing a UI control can raise events, and a handler that reads EditorControl at that moment gets the half-disposed browser. A nested call to DisposeEditorControl would also see a non-null field and call Dispose a second time. If B.Dispose() throws, the assignment never runs, and the field keeps B until some later call tries to dispose it again.

I therefore copy the field to a local variable, clear the field, and only then dispose the browser through the local. For the throwing case, the present lines end with the field equal to B, while the new lines end with the field equal to null and the same exception travelling to the caller. A nested call reads null and returns at once. This also makes the member's promise that a second call does nothing true in the cases where it fails today.

In Dispose I replace the separate disposal code with a call to DisposeEditorControl, so that there is one rule for giving up the browser. Adding only an assignment to null at the end of Dispose would cure the double Dispose call, but it would keep two copies of the logic, and that copy would still expose the browser while it shuts down. DisposeEditorControl is an overridable member, so a derived view that overrides it would now have its override run from Dispose as well. I consider that correct, because such an override would be there to release the editor control.

The order between the base class and the browser stays as it is: base.Dispose() first, browser second. The base class probably uses EditorControl while it shuts down, for example to detach handlers, so it should still find a live browser at that point. What changes is the failure path. Today an exception from base.Dispose() skips the disposal that follows it. With the browser's release in a finally block, the browser is disposed anyway and the exception from the base class still goes on to the caller. If both steps throw, the later exception replaces the earlier one, which I accept because catching either of them here would hide a failure.

The visible difference is that EditorControl gives null where it could give a disposed control. Null is already a possible result, since the field has no initial value, so the base class probably copes with it before the browser is created. What still has to be checked is whether any base class handler that runs during the browser's disposal uses EditorControl without testing for null. Such a handler works on a dying control today and would fail more openly afterwards.

Opening the view is not affected. The command handler opens it with LibrariesTreeView.Show(), and the program tests activate the project window by its type name; neither depends on how the browser is released. The comments do need attention, because the one on DisposeEditorControl says that the field is cleared after disposal. I also want the ownership rule written down at the field, at EditorControl and in the header, so that a later change does not bring back a second way of disposing.

A test should pin down that EditorControl is null after Dispose and that a second Dispose leaves the browser alone. It should also cover a handler on the browser's disposal that reads EditorControl and must get null. The constructor and EditorControl are both protected, so a small derived class is the natural way to reach them. The case of a throwing base class is harder to set up, and if it cannot be provoked cleanly, reading the finally block has to suffice.

@@ -3,6 +3,9 @@
  * when ShowExistWindow reports one, and otherwise creates a new view. The base class drives the
  * view through the overrides, which supply a fixed identifier, an icon, and a
  * ProjectBrowserControl limited to library items that is held in m_librariesEditorControl.
+ * The view owns that browser. DisposeEditorControl is the only place that disposes it;
+ * CreateEditorControl and Dispose both go through it, so that a browser is disposed once and
+ * is never handed out afterwards.
  */
 using System;
 using System.Drawing;
@@ -16,6 +19,10 @@
 {
     internal class LibrariesTreeView : ProjectTreeViewBase
     {
+        /// <summary>
+        /// The browser owned by this view, or null when there is none. It must never refer to a
+        /// browser whose disposal has started; only DisposeEditorControl may give it up.
+        /// </summary>
         private ProjectBrowserControl m_librariesEditorControl;
 
         protected LibrariesTreeView()
@@ -34,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// The usable browser, or null. It is null until CreateEditorControl has run and again
+        /// from the moment the browser starts to be disposed, so callers never get a dead control.
+        /// </summary>
         protected override ProjectBrowserControl EditorControl
         {
             get
@@ -67,20 +78,35 @@
         }
 
         /// <summary>
-        /// The field is cleared after disposal, so a second call does nothing.
+        /// The field is cleared before disposal, so code that runs while the browser shuts down,
+        /// or after its shutdown has failed, cannot reach it through EditorControl. A second call
+        /// does nothing, even when it is made from inside the first one.
         /// </summary>
         protected override void DisposeEditorControl()
         {
-            if (m_librariesEditorControl != null) m_librariesEditorControl.Dispose();
+            ProjectBrowserControl closingControl = m_librariesEditorControl;
+            if (closingControl == null)
+                return;
+
             m_librariesEditorControl = null;
+            closingControl.Dispose();
         }
 
+        /// <summary>
+        /// The base class goes first, because it may still need the browser while it shuts down.
+        /// The browser is released even when the base class throws; the exception still reaches
+        /// the caller.
+        /// </summary>
         public override void Dispose()
         {
-            base.Dispose();
-
-            if (m_librariesEditorControl != null)
-                m_librariesEditorControl.Dispose();
+            try
+            {
+                base.Dispose();
+            }
+            finally
+            {
+                DisposeEditorControl();
+            }
         }
     }
 }
